The waiting-number popup can only be used with the mouse. Escape does not dismiss it. Arrow keys and digit keys do nothing. When it opens, focus is not placed on any available number. Operators who work from the keyboard have to reach for the mouse every time they start waiting.

The popup should work fully from the keyboard. Escape should cancel it, as the close button does. The arrow keys should move between available numbers. Typing a number from 1 to 15 should jump to it, and Enter should pick the focused number. When the popup opens, focus should start on the first free number.

The picker builds fifteen `CustomerNumberButton`s in a twenty-column grid and wires each Click to set `SelectedNumber`, set `DialogResult` to OK and close. The custom close button sets Cancel. Neither path has a keyboard equivalent. The form is borderless and has no `CancelButton`, so Escape does nothing. The constructor never chooses which control gets focus first, so the user may land on the close button rather than on an available number. Tab moves through the controls in the order they were added, but it also stops on the close button, and nothing lets you go straight to, say, 12.

I want a single keyboard entry point on the form rather than handlers on every button, because focus can sit on any of the sixteen buttons. Overriding `ProcessCmdKey` catches Escape, the arrows, Enter and digit keys before a child control sees them. Escape does exactly what the close button's Click does, so both paths give the same `DialogResult.Cancel`. For Enter, I only take over when the active control is one of the values in `NumberButtons`. In that case I call `PerformClick`, which reuses the existing Click delegate. With focus on the close button, Enter still falls through to the base handling.

The arrows follow the order of the numbers, not the grid geometry. The second row starts at column 5, so buttons 11 to 15 sit between the top-row buttons: 11 covers columns 5 and 6, and 3 and 4 cover columns 4 to 7. An Up or Down mapping based on the grid would be ambiguous. So Left and Up move to the previous enabled number, and Right and Down move to the next one. Disabled numbers are skipped, and movement stops at 1 and 15 without wrapping. If focus is not on a number (the current key comes back as 0), Right goes to the first enabled number and Left does nothing.

Typing needs care because 1 is also the first digit of 10 to 15. I keep one pending digit. A "1" focuses button 1 if it is enabled and stays pending. A following 0 to 5 turns it into 10 to 15. Any other digit stands alone. With the unavailable set {1, 2}, typing 1 then 3 today does nothing. With the new code, the "1" finds button 1 disabled and leaves focus where it is, and the "3" makes 13 and focuses it. Typing 1 then 6 gives 6, because 6 is above 5. Typing 7 focuses 7 directly. Typed digits only move focus and never select. Selecting on the first keystroke would make 1 unreachable whenever the user meant 10 to 15. Enter confirms, which matches how the mouse path selects only on a deliberate click. Arrow movement clears the pending digit, so an older "1" cannot merge with a later digit.

For the starting focus, a `Shown` handler sets `ActiveControl` to the first enabled button, searching 1 to 15 in order. I avoid relying on the dictionary's enumeration order. If every number is unavailable, focus stays as WinForms leaves it.

The existing behaviour callers rely on does not change. `NumberButtons`, `SelectedNumber` and `AnchoredLocation` keep their shapes. `PerformClick` on a disabled button still leaves `SelectedNumber` at 0, and clicking 3 still returns 3. The check that opens the picker with `Opacity = 0` exercises only clicks, so it is unaffected. Digit detection covers both the top-row and numpad keys. A key combined with a modifier falls outside those ranges and goes to the base handler. The header comment needs a sentence about the keyboard so it stays accurate.

A test should pin down several things. With {1, 2} blocked, the 1-then-3 sequence should focus 13, and the 1-then-6 sequence should focus 6. Right from button 2's neighbour should skip disabled numbers. Enter on a focused number should return OK with that number. Escape should return Cancel with `SelectedNumber` still 0.

@@ -3,7 +3,9 @@
  * with numbers in the unavailable set shown disabled. Clicking an enabled number stores it in
  * SelectedNumber, sets DialogResult to OK and closes, while the close button sets Cancel.
  * NumberButtons gives access to each button by its number, and AnchoredLocation computes where to
- * open the popup next to an anchor rectangle.
+ * open the popup next to an anchor rectangle. From the keyboard, Escape cancels, the arrow keys move
+ * between enabled numbers, typed digits focus a number (a leading 1 waits for 0 to 5 to form 10 to
+ * 15) and Enter picks the focused number; the first enabled number has focus when the popup opens.
  */
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,7 @@
 {
  internal int SelectedNumber;
  internal readonly Dictionary<int,Button> NumberButtons=[];
+ int pendingDigit;
  internal static Point AnchoredLocation(Rectangle anchor,Size popup,Rectangle area)
  {
   // Right-aligns the popup with the anchor; Math.Max keeps Clamp's upper bound from dropping below
@@ -30,6 +33,7 @@
   AutoScaleDimensions=new(96,96);
   Text="대기번호 지정";Icon=AppIcons.Agent;ClientSize=new(440,210);FormBorderStyle=FormBorderStyle.None;StartPosition=FormStartPosition.CenterParent;ShowInTaskbar=false;Padding=new(1);BackColor=Color.FromArgb(203,216,225);Font=OperatorTypography.Create(10);
   HandleCreated+=delegate{ApplyShape();};SizeChanged+=delegate{ApplyShape();};
+  Shown+=delegate{var first=Enumerable.Range(1,15).Select(n=>NumberButtons[n]).FirstOrDefault(b=>b.Enabled);if(first!=null)ActiveControl=first;};
   void ApplyShape()
   {
    if(Width<1||Height<1)return;
@@ -57,4 +61,31 @@
   table.Controls.Add(grid,0,2);table.Controls.Add(new Label{Text="회색 번호는 이미 사용 중입니다.",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,ForeColor=Color.FromArgb(125,139,151),Font=OperatorTypography.Create(8),Margin=Padding.Empty},0,3);
   Controls.Add(table);ResumeLayout(false);PerformLayout();
  }
+ protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+ {
+  switch(keyData)
+  {
+   case Keys.Escape:DialogResult=DialogResult.Cancel;Close();return true;
+   case Keys.Left:case Keys.Up:MoveFocus(-1);return true;
+   case Keys.Right:case Keys.Down:MoveFocus(1);return true;
+   case Keys.Enter:if(ActiveControl is Button focused&&NumberButtons.ContainsValue(focused)){focused.PerformClick();return true;}break;
+  }
+  var digit=keyData is >=Keys.D0 and <=Keys.D9?keyData-Keys.D0:keyData is >=Keys.NumPad0 and <=Keys.NumPad9?keyData-Keys.NumPad0:-1;
+  if(digit>=0){TypeDigit(digit);return true;}
+  return base.ProcessCmdKey(ref msg,keyData);
+ }
+ void MoveFocus(int step)
+ {
+  // Walks in number order, skipping disabled numbers and stopping at 1 and 15 without wrapping.
+  pendingDigit=0;
+  var current=NumberButtons.FirstOrDefault(pair=>pair.Value==ActiveControl).Key;
+  for(var n=current+step;n>=1&&n<=15;n+=step)if(NumberButtons[n].Enabled){NumberButtons[n].Focus();return;}
+ }
+ void TypeDigit(int digit)
+ {
+  // A 1 may start 10 to 15, so it stays pending; 0 to 5 after it forms the two-digit number.
+  var number=pendingDigit==1&&digit<=5?10+digit:digit;
+  pendingDigit=number==1?1:0;
+  if(NumberButtons.TryGetValue(number,out var button)&&button.Enabled)button.Focus();
+ }
 }
